In the company product/service read repository, Find and FindOne each spell out the same aggregation call, down to its three empty-string arguments. AggregateIn and AggregateInSync likewise each build the same id filter and pipeline, under a local name that suggests prices although it matches record ids. Anyone adjusting one of a pair has to remember the other, or the two start answering the same question differently. Each pair should get its query from a single definition, with names that say what is filtered. Results, signatures and the state-tax filling step must stay as they are.

Four public methods here are really two queries, each read in two ways. Find and FindOne both call AggregateProdutoServicoEmpresa32 with Collection.Aggregate(), the specification's SatisfiedBy() and three empty strings, then apply As<ProdutoServicoEmpresa>(). They part only after that: Find takes the whole list and turns it into an array, while FindOne takes FirstOrDefault(). Everything before that point is the same text written twice.

AggregateIn and AggregateInSync repeat the pattern. Each builds an In filter on x.Id from lista, passes it with a null third argument to AggregateComFiltroProdutoServicoEmpresa32, and reads the result, one with ToListAsync and the other with ToList. The filter is called filtroPreco in both, although it has nothing to do with prices. That name looks like a leftover and makes a reader stop to check whether the ids belong to some price record; they are the ids of the company records themselves.

The cost is drift. If the pipeline arguments for a specification ever need to change, say one of those empty strings gets a value, it is easy to adjust Find and miss FindOne. A caller would then get a record from one method that the other shapes or selects differently, and nothing in the compiler would object. The same holds for the blocking and async pair, where the only intended difference is how the caller waits.

So I want one private method per query, each returning the pipeline unread. MontarPipelinePorEspecificacao takes the specification and holds the call with the three empty strings; MontarPipelinePorIds takes the id list and holds the filter, now named filtroIds, together with the null argument. The public methods keep only what makes them different, which is the terminal read and the hand-over to PreencherTributacoesEstaduais.

The tempting shortcut is to have one method of each pair call the other. FindOne could take the first element of Find, but that would load and fill every matching record just to keep one, whereas today FirstOrDefault() is applied to the pipeline itself. AggregateInSync could block on AggregateIn, but blocking on a task invites deadlocks under a synchronization context and wraps exceptions if done through Result. Sharing the pipeline and leaving the reads apart avoids both problems. I also considered a single method serving all four, but the two builders take different arguments, so it would need a switch inside and would be harder to read than two short methods.

There is one small typing point. The specification pair already applies As<ProdutoServicoEmpresa>(), and the id pair does not. I apply it in both private methods so that both can declare IAggregateFluent<ProdutoServicoEmpresa> as their return type. As only settles the result type on the client side and adds no stage to the pipeline. The id results already go to PreencherTributacoesEstaduais as an array of these same records, so the documents read should be identical.

Take a specification that three records satisfy. Under the present lines Find builds the pipeline, gets three records and passes an array of three on for tax filling; FindOne builds its own copy, reads one record and returns the first element of what comes back. With the shared method, Find still passes three and FindOne still reads one. When nothing matches, Find hands over an empty array, and FindOne hands over a null subResult exactly as it does now. I leave that alone, since how the inherited method treats it is a separate question.

For the id pair, take a list with two ids of which only one exists. Today both methods build In over the two ids and end up with one record; afterwards both do the same through MontarPipelinePorIds. An empty list still gives an In over nothing and therefore no records. Timing of failures does not move either: AggregateIn stays an async method and builds the pipeline inside its own body, so an exception raised while building the filter still surfaces through the returned task and not at the call.

The comments have to follow the code. The summary on Find explains the three empty strings, and the one on AggregateIn explains the null argument; both explanations belong with the private methods once the arguments live there. Find's summary keeps its remark about the array, because that conversion stays in Find. Nothing changes for the factory that constructs this repository, since the constructor and all public signatures are untouched.

For tests, I would pin the pairs against each other on a small seeded collection. FindOne should return a record that Find also returns for the same specification, and AggregateIn and AggregateInSync should return the same set of ids for the same list, including an empty list and a list with an unknown id. Those checks should hold before the refactoring as well as after it, which is what makes them useful here.

@@ -35,15 +35,12 @@
         }
 
         /// <summary>
-        /// Runs the pipeline with the specification's filter and three empty strings as its
-        /// remaining arguments. The results are materialized into an array because
-        /// PreencherTributacoesEstaduais is given an array.
+        /// Returns every record that satisfies the specification. The results are materialized into
+        /// an array because PreencherTributacoesEstaduais is given an array.
         /// </summary>
         public override IEnumerable<ProdutoServicoEmpresa> Find(ISpecification<ProdutoServicoEmpresa> specification)
         {
-            var subResults =
-                AggregateEx.AggregateProdutoServicoEmpresa32(Collection.Aggregate(), specification.SatisfiedBy(), "", "", "").As<ProdutoServicoEmpresa>().ToList()
-                    .ToArray();
+            var subResults = MontarPipelinePorEspecificacao(specification).ToList().ToArray();
             return PreencherTributacoesEstaduais(subResults);
         }
 
@@ -77,25 +74,18 @@
         /// </summary>
         public override ProdutoServicoEmpresa FindOne(ISpecification<ProdutoServicoEmpresa> specification)
         {
-            var subResult =
-                AggregateEx.AggregateProdutoServicoEmpresa32(Collection.Aggregate(), specification.SatisfiedBy(), "", "", "")
-                    .As<ProdutoServicoEmpresa>()
-                    .FirstOrDefault();
+            var subResult = MontarPipelinePorEspecificacao(specification).FirstOrDefault();
             return PreencherTributacoesEstaduais(subResult).FirstOrDefault();
         }
 
         /// <summary>
-        /// Async twin of AggregateInSync. It builds the same Id-in-list filter and passes null as
-        /// the third pipeline argument, where the paging method can pass filterAtivo.
+        /// Async twin of AggregateInSync. Both read the pipeline from MontarPipelinePorIds and
+        /// differ only in how they wait for the results.
         /// </summary>
         public override async Task<IEnumerable<ProdutoServicoEmpresa>> AggregateIn(
             IEnumerable<ObjectId> lista)
         {
-
-            var filtroPreco = Builders<ProdutoServicoEmpresa>.Filter.In(x => x.Id, lista);
-
-            var subResult = await AggregateEx.AggregateComFiltroProdutoServicoEmpresa32(Collection, filtroPreco, null)
-                .ToListAsync();
+            var subResult = await MontarPipelinePorIds(lista).ToListAsync();
 
             return PreencherTributacoesEstaduais(subResult.ToArray());
         }
@@ -106,10 +96,7 @@
         /// </summary>
         public override IEnumerable<ProdutoServicoEmpresa> AggregateInSync(IEnumerable<ObjectId> lista)
         {
-            var filtroPreco = Builders<ProdutoServicoEmpresa>.Filter.In(x => x.Id, lista);
-
-            var subResult = AggregateEx.AggregateComFiltroProdutoServicoEmpresa32(Collection, filtroPreco, null)
-                .ToList();
+            var subResult = MontarPipelinePorIds(lista).ToList();
 
             return PreencherTributacoesEstaduais(subResult.ToArray());
         }
@@ -183,5 +170,32 @@
             // and not company records.
             return new Page<ProdutoServico>(pagina, tamanho, objects.Select(x => x.ProdutoServico));
         }
+
+        /// <summary>
+        /// Builds the pipeline shared by Find and FindOne: the specification's filter, with three
+        /// empty strings as the remaining arguments. It is returned unread, so each caller decides
+        /// whether to take the whole list or only the first document.
+        /// </summary>
+        private IAggregateFluent<ProdutoServicoEmpresa> MontarPipelinePorEspecificacao(
+            ISpecification<ProdutoServicoEmpresa> specification)
+        {
+            return AggregateEx
+                .AggregateProdutoServicoEmpresa32(Collection.Aggregate(), specification.SatisfiedBy(), "", "", "")
+                .As<ProdutoServicoEmpresa>();
+        }
+
+        /// <summary>
+        /// Builds the pipeline shared by AggregateIn and AggregateInSync: the records whose Id is in
+        /// the list. It passes null as the third pipeline argument, where the paging method can pass
+        /// filterAtivo.
+        /// </summary>
+        private IAggregateFluent<ProdutoServicoEmpresa> MontarPipelinePorIds(IEnumerable<ObjectId> lista)
+        {
+            var filtroIds = Builders<ProdutoServicoEmpresa>.Filter.In(x => x.Id, lista);
+
+            return AggregateEx
+                .AggregateComFiltroProdutoServicoEmpresa32(Collection, filtroIds, null)
+                .As<ProdutoServicoEmpresa>();
+        }
     }
 }
